The shell tests cannot tell whether the window asked anything. The dialog timer sets the Yes/No answer on any "Permanently Delete" prompt and quietly closes every other dialog, but it keeps no record of what it handled.

So the permanent-delete test passes the same way if the window never prompts at all. A trash delete that wrongly asks, or a job that pops up a failure report, goes unnoticed.

Each test should be able to check which dialogs appeared and how many confirmations were asked. There should also be a case where one confirmation covers several selected rows.

The base class drives the window through reflection and keeps modal dialogs from blocking with a WinForms timer. Every 50 ms, while messages are pumped, the timer walks `Application.OpenForms`. A visible form other than `_form` whose title starts with "Permanently Delete" gets `_answer` as its `DialogResult`. Any other form is closed. That keeps a test from hanging on a modal loop, but it leaves no trace.

Take the present `DeletePermanentlyAsksFirstAndRemovesOnlyOnYes`. With `_answer` set to No, it calls `DoDelete(true)` and checks that `sub` still exists. That check also passes if `DoDelete(true)` returned without asking anything. In that case the pair of assertions really shows only that the second call deletes. The test name promises "asks first", and nothing in the test pins that down.

The opposite gap is just as real. `DeleteMovesTheFileToTheTrashAndDropsItsRow` calls `DoDelete(false)` and checks the file moved. If a trash delete began to show the confirmation, the timer would answer it with the default No. The test would probably then fail on the missing file, and the cause would be unclear. If a failure report popped up alongside a successful move, the timer would close it silently, the test would stay green, and the user would still see a spurious message box.

The comment on the timer says closing other dialogs makes "a broken job fail its test instead of blocking it". That is true only when the broken job also leaves a wrong status or file state behind.

I want a small option in the fixture: a record of what the timer handled. I'll add a protected `_dialogsSeen` list of titles in the order they appeared. The tick handler adds a dialog's title the first time it sees that form. Two views over the list go next to `Status`:
- `Prompts` counts titles starting with the delete prompt's prefix.
- `OtherDialogs` lists everything else.

Tests can then say exactly what they expect: no dialog at all for a trash delete, one prompt per permanent delete, no failure reports.

A dialog can stay visible across more than one tick. Setting `DialogResult` or calling `Close` only ends the modal loop on its next pass, and under Mono that may happen after another tick has fired. If the title were appended on every tick, one prompt could count as two. So I keep a private `HashSet<Form>` of forms already recorded and append only when `Add` returns true.

The timer keeps setting the answer or closing on every tick it sees the form, as it does today. That retry is harmless and keeps the present behaviour. Each dialog is a new form object, so reference identity is the right key. A second prompt from a later `DoDelete` is a different form and is counted again.

The prefix "Permanently Delete" would now be used in three places: the tick handler and the two views. I'll pull it into a private constant `DeletePrompt` in the base class so they cannot drift apart. The tick handler's comparison keeps the same text, so its matching is unchanged.

I'm deliberately not asserting anything in `Dispose`. An empty `OtherDialogs` could be checked there for every test, but `NavigationTests` and `WindowJobsTests` also derive from this class. Some of their jobs, such as stopping a scan mid-way, may legitimately show a message, and making every derived test fail on any dialog would change their outcome. The record is opt-in: tests that care assert on it, and the others see no difference. Nothing about `Scan`, `Names`, `Filter`, `Select` or `Row` changes, so the derived classes keep compiling and getting the same values.

In `DeletePermanentlyAsksFirstAndRemovesOnlyOnYes` I'll sharpen the checks:
- After the No answer, `Prompts` must be 1 and `sub` must still be listed in `Names()`, not only present on disk.
- After the Yes answer, `Prompts` must be 2.
- `OtherDialogs` must be empty.

Under the present lines the No half proved nothing about asking. Under the new lines, a `DoDelete(true)` that skipped the prompt leaves `Prompts` at 0 after the first call, and the test fails right there.

In the trash test I'll assert that `_dialogsSeen` is empty right after `DoDelete(false)`. Moving to the trash asks nothing and reports nothing, as the status text "Moved 1 item to Recycle Bin" already suggests. The breadcrumb test gets the same check after the Delete key: the key on a selected row moves it to the trash without a prompt. If a later change made it ask, the No default would probably leave `big.bin` in place and fail anyway; the empty-list check names the cause directly.

I'll also add a case the fixture could not express before: permanently deleting two selected rows at once. The test selects `big.bin` with `Select`, then adds `small.txt` to `SelectedIndices` the way a Ctrl+click would, answers Yes, and calls `DoDelete(true)`. It expects:
- `Prompts` is exactly 1, since the window probably asks once for the whole selection rather than per row;
- `OtherDialogs` is empty;
- both files are gone from disk and from `Names()`.

I'm not asserting the status text here. The only wording the file shows is the singular "Permanently deleted 1 item", and guessing the plural form would tie the test to text I can't confirm.

On the order of the record: titles go in as the timer first meets each form. For the permanent-delete test, `_dialogsSeen` is empty before the first call, holds one "Permanently Delete…" title after it, and holds two such titles after the second call. For the trash test it stays empty throughout. The constructor starts the timer only after the initial scan and pumps nothing after that, so no dialog can be recorded before a test body runs.

@@ -27,6 +27,17 @@
     /// Defaults to No, so a confirmation a test didn't expect never deletes anything.
     /// </summary>
     protected DialogResult _answer = DialogResult.No;
+    /// <summary>
+    /// The title of every dialog the timer answered or closed, in the order they appeared, so a
+    /// test can check that a prompt was shown, or that nothing else popped up.
+    /// </summary>
+    protected readonly List<string> _dialogsSeen = new();
+    /// <summary>
+    /// Dialogs already recorded: one can stay open across several ticks until its loop ends, and
+    /// is counted once.
+    /// </summary>
+    private readonly HashSet<Form> _recorded = new();
+    private const string DeletePrompt = "Permanently Delete";
 
     protected ScannedWindow()
     {
@@ -45,13 +56,15 @@
         Scan(Path.Combine(_dir, "root"));
 
         // Answers the window's own Yes/No dialog with _answer; any other dialog (a failure report)
-        // is closed, so a broken job fails its test instead of blocking it.
+        // is closed, so a broken job fails its test instead of blocking it. Either way its title
+        // goes to _dialogsSeen for the test to check.
         _dialogs.Tick += (_, _) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != _form && f.Visible).ToList())
             {
+                if (_recorded.Add(dialog)) _dialogsSeen.Add(dialog.Text);
                 // Setting DialogResult on a modal form closes it with that answer.
-                if (dialog.Text.StartsWith("Permanently Delete")) dialog.DialogResult = _answer;
+                if (dialog.Text.StartsWith(DeletePrompt)) dialog.DialogResult = _answer;
                 else dialog.Close();
             }
         };
@@ -89,6 +102,10 @@
     protected void Set(string field, object value) => typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(_form, value);
     protected object? Call(string method, params object?[] args) => typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(_form, args);
     protected string Status => Get<ToolStripStatusLabel>("_statusLabel").Text;
+    /// <summary>How many permanent-delete confirmations the window has asked so far.</summary>
+    protected int Prompts => _dialogsSeen.Count(t => t.StartsWith(DeletePrompt));
+    /// <summary>Titles of every dialog that was not a permanent-delete confirmation.</summary>
+    protected List<string> OtherDialogs => _dialogsSeen.Where(t => !t.StartsWith(DeletePrompt)).ToList();
 
     protected FfiRow Row(int viewIndex)
     {
@@ -153,6 +170,8 @@
         // false moves to the trash; true deletes for good after asking, as the permanent-delete
         // test shows.
         Call("DoDelete", false);
+        // Moving to the trash asks nothing and reports no failure.
+        Assert.Empty(_dialogsSeen);
         Assert.Equal("Moved 1 item to Recycle Bin", Status);
         Assert.False(File.Exists(Path.Combine(_dir, "root", "big.bin")));
         Assert.True(File.Exists(Path.Combine(_trash, "big.bin")));
@@ -172,6 +191,8 @@
         Call("OnListViewKeyDown", _list, new KeyEventArgs(Keys.Delete));
         Assert.True(File.Exists(Path.Combine(_trash, "big.bin")));
         Assert.True(Directory.Exists(folder));
+        // The Delete key moves to the trash, so no confirmation is asked.
+        Assert.Empty(_dialogsSeen);
     }
 
     [Fact]
@@ -180,18 +201,40 @@
         string path = Path.Combine(_dir, "root", "sub");
         Select("sub");
         _answer = DialogResult.No;
-        // Answered No, so the folder must survive.
+        // Answered No, so the folder must survive, but the prompt must have been shown.
         Call("DoDelete", true);
+        Assert.Equal(1, Prompts);
         Assert.True(Directory.Exists(path));
+        Assert.Contains("sub", Names());
 
         Select("sub");
         _answer = DialogResult.Yes;
         Call("DoDelete", true);
+        // Each permanent delete asks again, and nothing else pops up.
+        Assert.Equal(2, Prompts);
+        Assert.Empty(OtherDialogs);
         Assert.False(Directory.Exists(path));
         // A permanent delete leaves nothing in the trash.
         Assert.False(Directory.Exists(_trash) && Directory.EnumerateFileSystemEntries(_trash).Any());
         Assert.Equal("Permanently deleted 1 item", Status);
         Assert.DoesNotContain("sub", Names());
+    }
+
+    [Fact]
+    public void DeletePermanentlyOfSeveralRowsAsksOnceForAll()
+    {
+        Select("big.bin");
+        // Added to the selection, as a Ctrl+click adds a row.
+        _list.SelectedIndices.Add(Names().IndexOf("small.txt"));
+        _answer = DialogResult.Yes;
+        Call("DoDelete", true);
+        // One confirmation covers both rows, and no failure is reported.
+        Assert.Equal(1, Prompts);
+        Assert.Empty(OtherDialogs);
+        Assert.False(File.Exists(Path.Combine(_dir, "root", "big.bin")));
+        Assert.False(File.Exists(Path.Combine(_dir, "root", "small.txt")));
+        Assert.DoesNotContain("big.bin", Names());
+        Assert.DoesNotContain("small.txt", Names());
     }
 
     [Fact]
